A suspension upgrade whose roll decrease reaches or exceeds the car's stock maximum roll angle breaks the roll model: the body leans the wrong way, and the tire weight ratio becomes infinite, NaN or negative. Such a car should simply stay flat with its weight evenly split. The startup check should judge only the stock roll angle, and report a negative one as unset too.

All three roll functions work from the same quantity, _maxRollWeightShiftAngle minus _maxRollWeightShiftAngleDecrease, and none of them looks at its sign. GetCarRollAngle multiplies by it, GetCarRollWeightRatioFromAngle divides by it, and GetCarRollAngleFromWeightRatio multiplies by it again. The decrease comes from upgrade data: CarEngineUpgrade passes _rollAngleDecrease straight into UpgradeMaxWeightShiftAngle, and CarEngine adds the result of GetCarRollAngle to its suspension values. So one generous upgrade on a car with little stock roll is enough to turn the difference to zero or below, and the wrong lean reaches the chassis directly.

Take a stock angle of 6 and a decrease of 8. GetCarRollAngle(1) gives -2 today, a lean to the opposite side, which grows as the upgrade gets stronger; it should give 0. With a decrease of exactly 6, GetCarRollWeightRatioFromAngle divides by zero: an angle of 3 gives infinity, and an angle of 0 gives NaN. With 4 for _maxRollWeightShiftRatio and 0.5 for the side equilibrium, as the field initializers set them, a decrease of 8 and an angle of 1 give -1.5, far outside the documented range of 0.5 to 1. All of these ratios should be 0.5. An ordinary decrease of 2 leaves a maximum of 4, so GetCarRollAngle(1) stays 4 and nothing changes for normal cars.

I want the floor in a single private helper that all three functions read, so they cannot disagree about how much roll is left. Limiting the decrease when the upgrade is stored is the other option, but that ties the result to the stock angle at that moment, and the stock angle can probably be replaced afterwards. Working it out on each read costs one subtraction and one comparison. The floor alone does not cure the division, so GetCarRollWeightRatioFromAngle also needs to return _sideEquilibriumWeightRatio when no roll is left. That is the sensible limit: a body that cannot roll shows no side shift through its angle. The two conversions then stop being inverses in that one case, because every ratio maps to angle 0, and the comment has to say so.

VerifyWheelSpecs needs to follow. It tests the upgraded difference for equality with zero, yet its message says that _maxRollWeightShiftAngle isn't set. Once a fully stiffened car is a supported state, an upgrade applied before Start should not trigger that message, so the check should look at the stock angle alone. A negative stock angle passes the check unless the decrease happens to cancel it, and the floor would silently flatten such a car, so the test should be for zero or below. The message text stays as it is.

A test should pin the stock angle of 6 against decreases of 2, 6 and 8. At 2, the angle and ratio results must match today's and the round trip between ratio and angle must hold. At 6 and 8, the roll angle must be 0 for torque of either sign, and the ratio must equal the side equilibrium for zero and nonzero angles. Startup with a decrease of 6 should log nothing about roll, while a stock angle of 0 or -1 should log the error.

@@ -167,10 +167,19 @@
 	
 	// Side weight functions
 	
+	/// <summary>
+	/// Maximum roll angle left after upgrades. An upgrade larger than the stock angle leaves a
+	/// chassis that does not roll, never one that rolls the opposite way.
+	/// </summary>
+	private float GetUpgradedMaxRollAngle()
+	{
+		return Mathf.Max(0f, _maxRollWeightShiftAngle - _maxRollWeightShiftAngleDecrease);
+	}
+	
 	public float GetCarRollAngle(float normalizedLateralTorque)
 	{
 		// roll negative is right 
-		return (_maxRollWeightShiftAngle - _maxRollWeightShiftAngleDecrease) * normalizedLateralTorque;
+		return GetUpgradedMaxRollAngle() * normalizedLateralTorque;
 	}
 	
 	// Given a roll angle, we get the normalized weight ratio, between 0.5 - 1, can be used to calculate friction force on that tire
@@ -178,22 +187,26 @@
 	// to the right value, will avoid unnecessary calculation for the other tire's weight ratio.
 	public float GetCarRollWeightRatioFromAngle(float angle)
 	{
-		// Divides by the upgraded max roll angle, so an upgrade equal to the stock angle divides
-		// by zero. This is the inverse of GetCarRollAngleFromWeightRatio.
-		return _sideEquilibriumWeightRatio + angle * _maxRollWeightShiftRatio / (_maxRollWeightShiftAngle - _maxRollWeightShiftAngleDecrease);
+		float maxRollAngle = GetUpgradedMaxRollAngle();
+		
+		// With no roll left the angle says nothing about the weight shift, so the sides stay even.
+		if (maxRollAngle <= 0f) return _sideEquilibriumWeightRatio;
+		
+		// This is the inverse of GetCarRollAngleFromWeightRatio while some roll angle is left.
+		return _sideEquilibriumWeightRatio + angle * _maxRollWeightShiftRatio / maxRollAngle;
 	}
 	
 	// ratio - 0.5
 	public float GetCarRollAngleFromWeightRatio(float ratio)
 	{
-		return (ratio - _sideEquilibriumWeightRatio) * (_maxRollWeightShiftAngle - _maxRollWeightShiftAngleDecrease)/ _maxRollWeightShiftRatio;
+		return (ratio - _sideEquilibriumWeightRatio) * GetUpgradedMaxRollAngle() / _maxRollWeightShiftRatio;
 	}
 	
 	// Some post conditioning for the wheel setting
 	private void VerifyWheelSpecs()
 	{
-		// Runs once in Start, before any upgrade is applied, so later upgrades that zero the roll
-		// angle are not caught here.
+		// Runs once in Start and checks the stock roll angle only. Upgrades that use up all of the
+		// roll angle are valid and are handled by the roll functions.
 		if (_wheelBase == 0)
 		{
 			EB.Debug.LogError("_cgToFrontAxleDistance or _cgToRearAxleDistance isn't set for the wheels");
@@ -204,7 +217,7 @@
 			EB.Debug.LogError("_maxPitchWeightShiftRatio isn't set for the wheels");
 		}
 		
-		if (_maxRollWeightShiftAngle - _maxRollWeightShiftAngleDecrease== 0 || _maxRollWeightShiftRatio == 0)
+		if (_maxRollWeightShiftAngle <= 0 || _maxRollWeightShiftRatio == 0)
 		{
 			EB.Debug.LogError("_maxRollWeightShiftAngle or _maxRollWeightShiftRatio isn't set for the wheels");
 		}
